Zooming the camera wrecks other camera motion. Calling ZoomIn or ZoomOut cancels everything running on the camera helper. A move that is still going stops wherever it happens to be and never reaches its target.

Zooms also misbehave when one interrupts another. A new zoom ignores the camera's actual size and starts from the opposite preset, so reversing a zoom halfway makes the view jump visibly in a single frame.

A zoom should replace only an earlier zoom and leave a running move alone. It should continue smoothly from the size the camera has right now. The completion callback of ZoomOut must still fire as before.

At present both ZoomIn and ZoomOut begin with StopAllCoroutines and then start IeZoomInOut. That call is much broader than a zoom needs. It also kills the IeMoveTo coroutine started by MoveTo. When that happens the camera stays at whatever point the lerp toward the target had reached, and the final assignment of pos never runs. moveCor is also left holding a coroutine that no longer runs. The next MoveTo passes it to StopCoroutine, which is harmless, but the camera has already been left in the wrong place.

The second problem is inside IeZoomInOut. nowSize is seeded with the opposite preset, zoomOutSize for a zoom in and zoomInSize for a zoom out, rather than with targetCamera.orthographicSize. If a zoom starts while the camera is at the opposite preset, that makes no difference. If one zoom interrupts another, it does. Take zoomInSize 1, zoomOutSize 5, zoomInTime 1 and zoomOutTime 0.5, with frames of 0.1 s. A ZoomIn starting at 5 gives 4.6 after the first frame and 3.88 after the second. If ZoomOut is called at that point, the current code restarts from 1. Its first frame uses a factor of 0.1 / 0.5 = 0.2, which gives 1 + 4 × 0.2 = 1.8. The view drops from 3.88 to 1.8 in one frame and then climbs back. Seeded from the real size, the same frame gives 3.88 + 1.12 × 0.2 = 4.104, which is a smooth reversal.

For the first problem, the code already shows the right pattern in MoveTo. That method keeps a handle in moveCor, stops only that coroutine, stores the new one, and clears the handle when the coroutine ends. I give zooms their own Coroutine field and handle them the same way. ZoomIn and ZoomOut differ only in the flag and the optional callback, so both call one small private helper. The helper stops the previous zoom if there is one and starts the new zoom. The public signatures stay exactly as they are. The game-over screen calls ZoomIn() with no arguments and the button manager passes a lambda to ZoomOut, and both keep compiling and behaving the same.

One alternative is to keep StopAllCoroutines and restart the move afterwards. That would mean remembering the move target and the time already spent, which is more state for a worse result. Another is to have the zoom wait for a move to finish. That would delay the zoom, which has to run immediately, and it runs on unscaled time so that it works while the game is paused. Stopping only the zoom handle is the narrowest change that leaves moves and any future coroutines untouched.

Seeding nowSize from targetCamera.orthographicSize fixes the jump. Everything else in the loop stays the same: the fed-back Lerp, the duration chosen by direction, and the final snap to finishSize. The comment about the accelerating approach is still accurate. The comment claiming a zoom always starts from the opposite preset becomes false and is replaced. The header sentence saying zooms stop all coroutines, including a running move, also has to be rewritten.

There is one ordering subtlety at the end of IeZoomInOut. The zoom handle has to be cleared before the callback is invoked, not after. A callback might start another zoom. If the handle still pointed at the finishing coroutine, the helper would call StopCoroutine on the coroutine that is currently executing. Then the final null assignment would wipe out the handle of the newly started zoom. Clearing it first avoids both problems. The rule that an interrupted zoom never runs its callback stays, because the stopped coroutine never reaches that line.

There are a few edge cases. If the camera is already at the target size, the zoom simply holds that size for zoomTime and then fires the callback, which differs from today, where it jumps to the opposite preset and zooms again. If the game object is deactivated mid-zoom, Unity stops the coroutine and leaves the handle stale. That mirrors how moveCor already behaves, and passing a finished coroutine to StopCoroutine is harmless. Shaking is driven by the Animator, so it was never affected by StopAllCoroutines and is unaffected now.

A test should start MoveTo, call ZoomIn a frame later, and check that the transform still ends exactly at the move target after half a second. A second test should reverse a zoom midway and check that the size changes on the next frame by at most the lerp step, from 3.88 to about 4.104 in the example above. It should also check that the ZoomOut callback fires once after a completed zoom and does not fire when the zoom is interrupted.

@@ -2,7 +2,8 @@
  * Single-instance camera helper. It lerps the orthographic size between two preset sizes, plays a
  * shake animation, and moves the camera object toward a position over half a second. Zooming uses
  * unscaled time, so it runs even at time scale zero, while moving uses scaled time. ZoomIn and
- * ZoomOut stop all coroutines on this component, including a running move.
+ * ZoomOut replace only a running zoom; a move in progress keeps going. A zoom continues from the
+ * camera's current size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
     private Coroutine shakeEffectCor;
     private Coroutine moveCor;
+    private Coroutine zoomCor;
 
     static CameraController instance;
     public static CameraController Instance => instance;
@@ -53,22 +55,29 @@
 
     public void ZoomIn ()
     {
-        StopAllCoroutines ();
-        StartCoroutine (IeZoomInOut (true));
+        StartZoom (true);
     }
 
     public void ZoomOut (UnityEngine.Events.UnityAction callback = null)
     {
-        StopAllCoroutines ();
-        StartCoroutine (IeZoomInOut (false, callback));
+        StartZoom (false, callback);
+    }
+
+    void StartZoom (bool isZoomIn, UnityEngine.Events.UnityAction callback = null)
+    {
+        // Only a running zoom is replaced; a move or other coroutine on this component keeps going.
+        if (zoomCor != null)
+            StopCoroutine (zoomCor);
+        zoomCor = StartCoroutine (IeZoomInOut (isZoomIn, callback));
     }
 
     IEnumerator IeZoomInOut (bool isZoomIn, UnityEngine.Events.UnityAction callback = null)
     {
         var nowTime = 0f;
         var zoomTime = isZoomIn ? zoomInTime : zoomOutTime;
-        // A zoom always starts from the opposite preset size, not from the camera's current size.
-        var nowSize = isZoomIn ? zoomOutSize : zoomInSize;
+        // A zoom starts from the camera's current size, so interrupting one zoom with another
+        // continues smoothly instead of jumping to the opposite preset.
+        var nowSize = targetCamera.orthographicSize;
         var finishSize = isZoomIn ? zoomInSize : zoomOutSize;
 
         while (nowTime < zoomTime)
@@ -82,6 +91,8 @@
             yield return null;
         }
         targetCamera.orthographicSize = finishSize;
+        // Cleared before the callback, so a zoom started from the callback is not stopped or lost.
+        zoomCor = null;
         // The callback runs only if the zoom finishes without being stopped.
         callback?.Invoke ();
     }
